The unit stat tables can be overwritten entry by entry, but the only way back is a full reset of every unit. Someone trying out new numbers for several units cannot undo one of them without losing the rest, and nothing tells them which units currently differ from the starting values. Please make it possible to put a single unit back to its starting stats across all six tables, leaving the other units as they are, and to ask whether a given unit has been altered. The full reset and the starting numbers must stay exactly as they are.

UnitParam invites callers to overwrite its entries: the arrays are public, and the class comment says so outright. The way back is much coarser than the way in. A caller can change one number of one unit, but Reset takes no argument and writes every entry of all six tables. Undoing a single unit therefore undoes everybody's changes, unless the caller has kept the old numbers somewhere or copied them out of the class by hand.

There is a second, smaller gap next to it. Once some entries have been overwritten, the object cannot say which units are off their starting values. The numbers exist only as assignments inside Reset, so a caller who wants to know has to build a fresh UnitParam and compare six arrays itself. Whoever wants to restore one unit usually wants that answer too, so I treat both as one need: working with the starting values per unit.

Take two overwrites as an example: Weight[1] goes from 3 to 5, and ScoutType[15] goes from 4 to 0. Today, calling Reset to repair unit 1 gives Weight[1] back as 3, but ScoutType[15] also jumps back to 4. With the new overload, Reset(1) gives Weight[1] back as 3 and ScoutType[15] stays 0. Before that call IsChanged(1) and IsChanged(15) are both true; after it, IsChanged(1) is false and IsChanged(15) is still true.

For the source of the starting values I use a new UnitParam inside each method. The constructor calls the parameterless Reset, so a new instance holds precisely the starting numbers, and they remain written down in one place only. The alternative is to move the numbers into static default arrays and have Reset copy from them. That means rewriting every assignment for no change in result, and a slip in one number would be easy to miss. Six small arrays per call is a cheap price for something that is probably called from a tuning tool or a menu, not every frame. There is no recursion to worry about, since the constructor uses the overload without an argument.

I make the single-unit version an overload of Reset, because it does the same thing on a narrower range and the name already carries the meaning. Existing calls to Reset() still bind to the parameterless method, whose assignments I leave alone. Callers elsewhere read the arrays directly, for instance to fill attack labels and to set up a unit with its hit points, attack and tiles, and those reads get the same values as before, because nothing here runs unless somebody calls it.

For a bad index I keep the behaviour the class comment describes: an index outside 0 to 15 throws IndexOutOfRangeException. In Reset(int) the first statement touches Weight with that index, and the read from the fresh instance fails before anything is stored, so a call with 16 or -1 leaves all tables untouched. IsChanged also starts with Weight, so it throws too and does not quietly answer false. An explicit check would only repeat this.

One caution concerns use, not this class. UnitManager keeps running weight totals for each player by adding and subtracting Weight entries as units enter and leave a queue. If a weight changes while that unit is queued, the total can drift. The full Reset carries the same risk, as does any direct overwrite, so the per-unit version adds no new kind of problem, but it is best called between matches.

A test should pin down that a new instance reports no unit from 0 to 15 as changed, and that overwriting an entry in each table in turn makes IsChanged true for that unit alone. It should then overwrite all six entries of one unit plus one entry of another, restore the first, and check that the first matches a new instance while the second keeps its altered number. Last, index 16 should throw from both methods with the tables unaltered. The class comment also needs to mention both new abilities, since it currently describes a single form of Reset.

@@ -3,8 +3,10 @@
 /// points, tile count, attack, support type and scout type; one index picks the matching entry from
 /// every table. The constructor calls Reset, and Reset writes every entry of all six tables, so a
 /// new instance always starts from these values. The arrays are public and their contents are not
-/// checked, so callers can overwrite entries, and a later Reset writes the same values back. An
-/// index outside 0 to 15 throws IndexOutOfRangeException.
+/// checked, so callers can overwrite entries, and a later Reset writes the same values back, either
+/// for every unit or, when given an index, for that unit only. IsChanged tells whether a unit
+/// currently differs from its starting values. An index outside 0 to 15 throws
+/// IndexOutOfRangeException.
 /// </summary>
 public class UnitParam{
 	public int[] Weight = new int[16];
@@ -18,6 +20,9 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Writes the starting values of every unit back into all six tables.
+	/// </summary>
 	public void Reset(){
 		Weight[0] = 1;
 		Weight[1] = 3;
@@ -121,4 +126,33 @@
 		ScoutType[14] = 0;
 		ScoutType[15] = 4;
 	}
+	
+	/// <summary>
+	/// Writes the starting values of one unit back into all six tables and leaves the other
+	/// units as they are.
+	/// </summary>
+	public void Reset(int index){
+		UnitParam defaults = new UnitParam();
+		
+		Weight[index] = defaults.Weight[index];
+		HP[index] = defaults.HP[index];
+		Tiles[index] = defaults.Tiles[index];
+		Attacks[index] = defaults.Attacks[index];
+		SupportType[index] = defaults.SupportType[index];
+		ScoutType[index] = defaults.ScoutType[index];
+	}
+	
+	/// <summary>
+	/// Returns true if any of the unit's six entries differs from its starting value.
+	/// </summary>
+	public bool IsChanged(int index){
+		UnitParam defaults = new UnitParam();
+		
+		return Weight[index] != defaults.Weight[index]
+			|| HP[index] != defaults.HP[index]
+			|| Tiles[index] != defaults.Tiles[index]
+			|| Attacks[index] != defaults.Attacks[index]
+			|| SupportType[index] != defaults.SupportType[index]
+			|| ScoutType[index] != defaults.ScoutType[index];
+	}
 }
